AutoLoadWorld only finds a world by its exact folder name. When several account folders under Saves hold a world of that name, it loads whichever one the directory listing happens to return first, not the one last played. There is also no way to say "just load my last save". A test run then needs an edited ini whenever the save in use changes. Same-named saves should resolve to the most recently saved one. The value `*` should load the most recently saved world of any account. Rooted paths should keep working as today.

FindWorld resolves the AutoLoadWorld setting in two ways today. A rooted path is returned as is when the folder exists. Any other value is joined onto every folder directly under AppData\SpaceEngineers\Saves, and the first joined path that exists is taken. The doc comment states this plainly: "the first match in GetDirectories order wins." That order is whatever the file system hands back, and it says nothing about which save the user actually cares about.

The Saves folder has one subfolder per account, and each holds that account's worlds. Two accounts on one machine can each have a world with the same folder name. So can one account with an old copy lying around elsewhere under Saves. In either case the debug session can quietly load a stale world. The log line "Debug: loading world" prints the full path, but nothing tells the user there was a choice at all.

The second gap is that the setting has no value meaning "whatever I played last". During this kind of work, the world under test changes often. Having to copy its folder name into the ini each time is the awkward part of using the automation. Today a value like * goes through Path.Combine, Directory.Exists is false for every account folder, FindWorld returns null, and Run logs "Debug: world not found: *" and returns.

I want one rule for both cases: among the candidate world folders, take the one saved most recently. For a plain name, the candidates are the existing Saves\<account>\<name> folders. For *, they are every world folder in every account folder. A rooted path keeps its current behaviour exactly, since there is only ever one candidate there.

I choose * as the keyword because it cannot be a real folder name on Windows, so it can never shadow an actual world. A word such as "latest" could collide with a world someone has named that way. I keep the keyword as a private constant, LatestWorld, so that FindWorld and the error message in Run compare against the same value.

"Saved most recently" needs a definition I can compute from the folder alone. A directory's own write time on NTFS only moves when entries are added, removed or renamed. Overwriting a file in place does not touch it, and saving a world probably rewrites its files in place. So LastSaved takes the newest write time among the files directly in the world folder. It starts from the folder's own write time, so an empty folder still gets a sensible value. I stay at the top level on purpose. A world folder probably carries backup subfolders, and walking into them would be slower without changing the ranking much.

For *, I need to tell world folders apart from anything else that might sit inside an account folder. A world probably always holds its checkpoint as Sandbox.sbc, so IsWorld accepts a folder only when that file exists. For a plain name I keep the existing test, Directory.Exists, because the user named the folder explicitly. Tightening that test would make a world that loads today stop being found.

I considered keeping the old FirstOrDefault path for plain names and only adding *. But the first-match rule is the weak part of the present code, and an ordering that reaches * anyway can fix both cases at no extra cost. I also considered reading the session name out of each world and matching on that. That means parsing XML in every save. It also changes what a given ini value means for existing setups, so I leave it out.

The ordering uses OrderByDescending(LastSaved).First(). LINQ's ordering is stable, so folders with identical times keep GetDirectories order, and that tie case behaves as it does today. With exactly one candidate, the result is the same folder the present code returns. With none, FindWorld still returns null, and Run still logs an error and stops.

When more than one folder matches, FindWorld logs how many matched and which one it took. The choice is no longer arbitrary, but a user who expected the other copy should still see why it was passed over. A single match logs nothing new.

Run's error text needs one adjustment. For a missing named world, "Debug: world not found: <name>" stays word for word. For *, "world not found: *" would read as if a folder called * were missing, so that case logs "Debug: no saved world found." instead. No other message or step in Run changes. Loading, waiting for MySession.Static.Ready, motion, equip, focus, mouse and quit all follow as before.

On errors: Directory.GetDirectories on an account folder, or GetFiles on a world folder, can throw if access is denied. FindWorld runs inside Run's try, so such a failure ends the automation with "Debug automation failed" and the game keeps running. That matches how any other failure in the sequence is treated today, and I see no reason to swallow it silently here.

Here are two examples. Suppose Saves\A\Alien Planet has files last written three days ago, and Saves\B\Alien Planet has files written an hour ago, and GetDirectories lists A first. Today AutoLoadWorld=Alien Planet loads A's copy. Afterwards it loads B's and logs "Debug: 2 saves match Alien Planet; taking the newest, …\B\Alien Planet." Now suppose AutoLoadWorld=* with the same two folders plus an unrelated Saves\A\Station world saved ten minutes ago. Today that fails with "world not found: *". Afterwards it loads Saves\A\Station, the newest of the three.

A test should pin down several things. A rooted existing path comes back unchanged. A rooted missing path gives null. A single named match is returned without ranking. Two named matches resolve to the one with the newer file time. Equal times keep listing order. * skips folders without Sandbox.sbc. * with no worlds at all gives null, which leads to the new "no saved world found" error.

@@ -32,6 +32,10 @@
 // Development aids, off by default and switched on by keys in the ini.
 internal static class DebugAutomation
 {
+    // AutoLoadWorld value that picks the most recently saved world of any account. No folder on
+    // Windows can carry this name, so it never shadows a real world.
+    private const string LatestWorld = "*";
+
     public static void Start(Settings settings)
     {
         // With neither a world to load nor a quit timer, no thread is started. Orbit, push, equip
@@ -65,7 +69,9 @@
                 string world = FindWorld(settings.AutoLoadWorld);
                 if (world == null)
                 {
-                    Log.Error("Debug: world not found: " + settings.AutoLoadWorld);
+                    Log.Error(settings.AutoLoadWorld == LatestWorld
+                        ? "Debug: no saved world found."
+                        : "Debug: world not found: " + settings.AutoLoadWorld);
                     return;
                 }
 
@@ -273,9 +279,10 @@
     }
 
     /// <summary>
-    /// A rooted path is used as is if the folder exists. Otherwise the name is tried as a subfolder
-    /// of each folder under AppData\SpaceEngineers\Saves, and the first match in GetDirectories
-    /// order wins. Null is returned when nothing is found.
+    /// A rooted path is used as is if the folder exists. The name "*" picks the world saved most
+    /// recently among all folders under AppData\SpaceEngineers\Saves. Any other name is tried as a
+    /// subfolder of each folder under Saves, and when several exist the one saved most recently
+    /// wins; equal times keep GetDirectories order. Null is returned when nothing is found.
     /// </summary>
     private static string FindWorld(string world)
     {
@@ -291,9 +298,52 @@
             return null;
         }
 
-        return Directory.GetDirectories(saves)
-            .Select(folder => Path.Combine(folder, world))
-            .FirstOrDefault(Directory.Exists);
+        string[] candidates = world == LatestWorld
+            ? Directory.GetDirectories(saves)
+                .SelectMany(account => Directory.GetDirectories(account))
+                .Where(IsWorld)
+                .ToArray()
+            : Directory.GetDirectories(saves)
+                .Select(folder => Path.Combine(folder, world))
+                .Where(Directory.Exists)
+                .ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        // OrderByDescending is stable, so folders saved at the same moment keep GetDirectories order.
+        string newest = candidates.OrderByDescending(LastSaved).First();
+        if (candidates.Length > 1)
+        {
+            Log.Info($"Debug: {candidates.Length} saves match {world}; taking the newest, {newest}.");
+        }
+
+        return newest;
+    }
+
+    // A world folder probably always carries its checkpoint as Sandbox.sbc; other folders are
+    // skipped when looking for the latest save.
+    private static bool IsWorld(string folder)
+    {
+        return File.Exists(Path.Combine(folder, "Sandbox.sbc"));
+    }
+
+    // The later of the folder's own write time and the newest write time among the files directly
+    // in it. Saving rewrites those files in place, which need not move the folder's own time.
+    private static DateTime LastSaved(string folder)
+    {
+        DateTime newest = Directory.GetLastWriteTimeUtc(folder);
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            if (written > newest)
+            {
+                newest = written;
+            }
+        }
+
+        return newest;
     }
 
     /// <summary>
